When `click` or `toggle` finds nothing, the player only sees "no button X to click" (or "no toggle X"), followed by the list of usable names. The same message appears whether the name is misspelt or whether a button with exactly that name exists but is disabled, not interactable, faded out or under a blocking CanvasGroup. Working out which case applies means digging through the scene by hand.

A failed `click` or `toggle` should also say, for every object that answers to the typed name, why it was refused and which object up the hierarchy causes it. Successful commands, the existing message and the set of names accepted must stay exactly as they are.

Find<T> walks every selectable of the type and keeps the last one whose name matches, as either the bare name or "parent/name", and that also passes Usable. Usable checks several things: the selectable is enabled, it is interactable, and it is visible. Visible itself requires the object to be active in the hierarchy and no CanvasGroup from the object upward to have an alpha of zero or less. Usable also requires every CanvasGroup in that chain to be interactable and to block raycasts. If any of these fails, Find returns null.

The click and toggle cases in Command then print one line: "no button " + arg + " to click; buttons: " plus Names<Button>(), or the toggle equivalent. Names applies the same Usable filter, so the object that was refused never appears in that list.

That is the weakness. The message cannot tell a typo apart from a real, existing button that the game has deliberately hidden or locked. The comment in Usable already notes that the hidden top panels built in MenuScene fail the CanvasGroup test. So a script that clicks a menu button at the wrong moment gets the same silent refusal as a script with a misspelt name. For a host whose whole job is to drive play from typed commands, that is the diagnostic that matters most.

I want the refusal reason to come from the same code that makes the decision, so the two can never drift apart. Usable therefore becomes a thin wrapper: it is usable exactly when a new Unusable(s) returns null. Unusable returns a short reason string for the first failing check. The reasons are "disabled", "not interactable" and "inactive". For CanvasGroups it walks from s upward and names the object carrying the offending group: "faded out by the CanvasGroup on X", "not interactable through the CanvasGroup on X" or "not blocking raycasts through the CanvasGroup on X".

The boolean must stay identical. Today Usable is false when s is disabled, not interactable, inactive in the hierarchy, or when some CanvasGroup in the chain has alpha ≤ 0, interactable false or blocksRaycasts false. The new loop returns a reason on exactly those conditions. It only changes the order in which they are examined, so any object Usable accepts now it still accepts, and the reverse.

I keep Visible as it is rather than rewriting it in terms of Unusable. Show uses it for plain texts, which are not selectables, and it has no interaction checks to report. Repeating the two-line active and alpha test inside Unusable is cheaper than forcing a reason string through Visible. The comment about MenuScene's hidden panels stays in the loop, next to the interactable and raycast checks it describes, so it stays true.

The name test is the second thing that must not drift. Find currently builds the "parent/name" comparison inline. I pull it into Named(s, name) and have Find call it. The new reporting helper, Refused<T>(name), calls it too, so "objects answering to this name" means the same thing in both places.

Refused walks FindObjectsOfType<T>() again and skips anything Named rejects. For each match it appends one indented line: the label the player could type, which is parent/name when there is a parent and the bare name otherwise, then a colon and the reason. It returns the joined text, or an empty string when nothing answers to the name or the name is null. Command writes it with Console.Write right after the existing WriteLine. An empty result therefore prints nothing, and the current message stays exactly as it is.

Refused only runs after Find has failed, and no frame runs in between. So every match it sees has a non-null reason. I still skip a null reason rather than printing "label: " with nothing after it, because a silent skip is safer than a misleading line. I place Refused after Names, so the two listing helpers sit together.

Two examples. Suppose a menu panel named pnlShop carries a CanvasGroup with interactable false, and under it is a button btnBuy. Today "click btnBuy" prints "no button btnBuy to click; buttons: " followed by whatever is usable, and btnBuy is not in the list. With the change, the same line is followed by "  pnlShop/btnBuy: not interactable through the CanvasGroup on pnlShop". If the same panel were faded to alpha 0, the reason would instead read "faded out by the CanvasGroup on pnlShop". Alpha is checked first at each level, matching Visible coming before the interaction test in today's Usable. For a misspelt "click btnBuj", Named matches nothing, Refused returns "", and the output is exactly what it is today.

There are some edge cases. "click" with no argument passes null to Find, which already returns null. Refused returns "" for null too, so the existing "no button  to click" line is unchanged. When several same-named objects exist, for example two btnBuy under different panels, each gets its own line with its own parent in the label. That doubles as a hint for the "parent/name" form Find accepts. The "inactive" reason will probably rarely show: FindObjectsOfType usually returns only active objects, but the check costs nothing and keeps Unusable complete. Toggles get the same treatment through the same generic helpers. The header comment at the top of the file gains a clause saying that a failed click or toggle explains the refusals, so the description of Find and Names stays accurate.

A test should pin down several behaviours. Clicking a button under a non-interactable CanvasGroup prints the extra line with the parent/name label and the group's owner. A misspelt name prints no extra line. A successful click prints nothing new. The names that Show lists after "buttons:" are unchanged, which confirms that Usable accepts the same set as before. Callers such as the tests that parse Show's "HP " line are unaffected, since Show is not touched.

@@ -3,7 +3,8 @@
  * resets the engine, registers a builder for each scene index, loads the prefabs and sets the
  * store prices. Make and Fill create objects and wire a component's empty UI fields. Command turns
  * one line into input and usually one frame. Show reports the current state. Find and Names both
- * filter with Usable, so the names Show lists are the ones click and toggle accept.
+ * filter with Usable, so the names Show lists are the ones click and toggle accept; when click or
+ * toggle finds nothing usable, it also prints why each object of that name was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,9 @@
 				if (button == null)
 				{
 					Console.WriteLine("no button " + arg + " to click; buttons: " + Names<Button>());
+					// A button that exists under that name but is hidden, disabled or blocked is
+					// reported with the reason, so it is not mistaken for a misspelt name.
+					Console.Write(Refused<Button>(arg));
 					return;
 				}
 				// Calls the listeners directly, with no pointer event, then runs one frame.
@@ -200,6 +204,9 @@
 				if (toggle == null)
 				{
 					Console.WriteLine("no toggle " + arg + "; toggles: " + Names<Toggle>());
+					// As for click: same-named toggles that exist but are refused are listed with
+					// the reason.
+					Console.Write(Refused<Toggle>(arg));
 					return;
 				}
 				// Any third word other than "off" turns the toggle on: "toggle tgA off" turns it
@@ -290,15 +297,31 @@
 
 	static bool Usable(Selectable s)
 	{
-		if (!s.enabled || !s.interactable || !Visible(s.transform)) return false;
+		return Unusable(s) == null;
+	}
+
+	/// <summary>
+	/// Why the player could not use s, or null when it is usable: enabled, interactable,
+	/// visible as Visible judges it, and under no CanvasGroup that stops interaction.
+	/// </summary>
+	static string Unusable(Selectable s)
+	{
+		if (!s.enabled) return "disabled";
+		if (!s.interactable) return "not interactable";
+		if (!s.gameObject.activeInHierarchy) return "inactive";
+		// Starts at s itself, like Visible, and names the first object up the chain whose
+		// CanvasGroup refuses it.
 		for (Transform t = s.transform; t != null; t = t.parent)
 		{
 			CanvasGroup group = t.GetComponent<CanvasGroup>();
+			if (group == null) continue;
+			if (group.alpha <= 0f) return "faded out by the CanvasGroup on " + t.name;
 			// Every CanvasGroup up the chain must also allow interaction and block raycasts; the
 			// hidden top panels built in MenuScene fail this, so their buttons cannot be clicked.
-			if (group != null && (!group.interactable || !group.blocksRaycasts)) return false;
-		}
-		return true;
+			if (!group.interactable) return "not interactable through the CanvasGroup on " + t.name;
+			if (!group.blocksRaycasts) return "not blocking raycasts through the CanvasGroup on " + t.name;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -310,12 +333,19 @@
 		if (name == null) return null;
 		foreach (T s in Object.FindObjectsOfType<T>())
 		{
-			bool named = s.name == name || (s.transform.parent != null && s.transform.parent.name + "/" + s.name == name);
 			// A later match overwrites an earlier one, so among same-named usable objects the last
 			// in FindObjectsOfType's order wins; "parent/name" picks between them by parent.
-			if (named && Usable(s)) found = s;
+			if (Named(s, name) && Usable(s)) found = s;
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Whether s answers to name, either alone or as parent/name.
+	/// </summary>
+	static bool Named(Selectable s, string name)
+	{
+		return s.name == name || (s.transform.parent != null && s.transform.parent.name + "/" + s.name == name);
 	}
 
 	static string Names<T>() where T : Selectable
@@ -329,6 +359,27 @@
 			names.Add(toggle != null ? s.name + (toggle.isOn ? "(on)" : "(off)") : s.name);
 		}
 		return string.Join(" ", names);
+	}
+
+	/// <summary>
+	/// For a Find that came back empty: one line per object answering to name, with its
+	/// parent/name and the reason it is refused; empty when nothing answers to the name.
+	/// </summary>
+	static string Refused<T>(string name) where T : Selectable
+	{
+		var sb = new StringBuilder();
+		if (name == null) return "";
+		foreach (T s in Object.FindObjectsOfType<T>())
+		{
+			if (!Named(s, name)) continue;
+			string reason = Unusable(s);
+			// Find only fails when no match is usable, so a match without a reason is not
+			// expected; it is skipped rather than printed with an empty reason.
+			if (reason == null) continue;
+			string label = s.transform.parent != null ? s.transform.parent.name + "/" + s.name : s.name;
+			sb.AppendLine("  " + label + ": " + reason);
+		}
+		return sb.ToString();
 	}
 }
 
